A swarm can hold only one mission. When that mission completes, the swarm goes idle until something else gives it a new order, so a plan such as "escort for a minute, then move on" has to be watched from outside.

Let callers line up follow-on missions behind the active one, each with an optional time limit, and let them cut the current mission short. The next mission should start without an idle gap. A direct SetMission order must still take over at once and discard whatever was waiting. The debug gizmo should show how many missions are waiting.

At the moment the swarm knows about exactly one mission. `Update` checks `hasMission && mission.isCompleted`, calls `OnCompletion`, and sets `mission` to null. Nothing follows from there: the swarm has no idea what it should do next, and `hasMission` reads false until some outside code calls `SetMission`. The only way to express a sequence is for a planner to poll the swarm and step in at the right moment.

The second half of the problem is missions that do not end by themselves in any useful time. Escort and support missions register the swarm as a follower of another swarm, and they probably run for as long as that other swarm is around. A plain queue would help little there, because whatever waits behind such a mission could wait forever. So I want each queued mission to carry an optional time limit, and I want a way to abandon the active mission on demand.

The natural home is this class, since it already owns the mission's lifecycle. The alternative is a composite mission that implements `IAIMission` and wraps a list. I decide against it because `mission` is public and gets inspected by type: a wrapper would hide a move-target mission inside it, and anything applying the swarm's mission to a newly joined unit would have to be forwarded. With the queue in the swarm, `mission` always is the real active mission and its readers need no change.

The state is small: a queue of mission and limit pairs, plus `missionTimeLeft` for the active one. I count the limit down in the same way as `combatCooldown`, with `Mathf.Max(0, value - Time.deltaTime)` and a test for zero. "No limit" is `float.PositiveInfinity`, which needs no special case, because subtracting a frame time from infinity leaves infinity and the test for zero never succeeds. The countdown starts when the mission is applied, not when it is queued, otherwise a long first mission would eat the limits of everything behind it.

Take three missions: A is active, B waits with a limit of 60, C waits without one, and A completes 10 seconds in. Today there is no place for B and C at all. `Update` finalises A, `mission` becomes null, and the gizmo shows "---". With the new lines, that same `Update` call finalises A, takes B from the queue and applies it with `missionTimeLeft` at 60. If B has not completed about 60 seconds later, it gets `OnAbort` and C is applied with an infinite limit. The gizmo suffix goes from "(+2 queued)" to "(+1 queued)" and then disappears.

Starting the next mission inside the same `Update` call matters. If I left it for the following frame, `hasMission` would be false in between, and a planner looking for idle swarms could probably slip in its own order. That order would arrive through `SetMission` and throw the rest of the plan away. Doing it right after `mission = null` closes that gap for anything that runs outside the swarm's own `Update`.

Completion and expiry can fall in the same frame, so they need an order. I test `isCompleted` first and put the expiry check in an `else if`. A mission that reaches its goal in the very frame its time runs out is then treated as completed and gets `OnCompletion`, not `OnAbort`. The `else` also means that a mission started in this call is not examined again until the next frame, so at most one mission ends per `Update`. A limit of zero or less simply ends the mission at the next `Update`, which seems an honest reading of the value.

`SetMission` keeps its meaning for today's callers, such as the mission planner and the static defence setup: the new mission replaces the old one immediately. What it gains is clearing the queue. I do that after the old mission has been aborted, so that anything an abort callback tries to line up is dropped too. The waiting missions do not get `OnAbort`. They were never applied, and the follow and support missions unregister their tasked swarm, which is probably not set before they are applied. Callers that never queue anything find an empty queue being cleared, so they see no difference.

Queueing on an idle swarm applies the mission at once, so a caller does not have to check `hasMission` to choose between two methods. This relies on an idle swarm never having anything waiting, and each path that ends a mission either starts the next one or clears the queue. A null entry would break that: it would sit unnoticed until its turn, blow up inside `Update`, and leave the swarm idle with missions stranded behind it. I therefore reject null in `QueueMission`, where the mistake is made.

`Dissolve` has to empty the queue as well. The case I care about is a mission whose `OnCompletion` or `OnAbort` leads to the swarm being dissolved. When the callback returns, the swarm goes on to start the next mission, and with a full queue it would apply orders to a swarm whose listeners have already been told that it is gone. Clearing before `DissolveEvent` is raised means the listeners also see a swarm with nothing left to do.

The queue is created in its field initialiser, not in a lifecycle method. `SetMission` now touches it on every call, and if a spawner gives a mission to an object that is still inactive, Unity has not run `Awake` yet. An initialiser keeps such a call working. The collection type comes from `System.Collections.Generic`, and `ArgumentNullException` lives in `System`; the file already uses types from both, so no import is needed.

In the gizmo I show only the number waiting, not the names. `debugName` on a mission that has not been applied might read swarm data that is not there yet, and a debug label is a poor reason to take that risk. The header comment also needs an update, because it says that a completed mission is just finalised and cleared, and that a new one only aborts the old.

A test should use a fake mission that records its calls. It should pin that completing the first of two missions applies the second in the same `Update`, that an expired mission gets `OnAbort` and never `OnCompletion`, and that one both completed and expired gets only `OnCompletion`. It should also check that `SetMission` and `Dissolve` bring `queuedMissionCount` to 0 without calling anything on the waiting missions, and that skipping on an idle swarm does nothing. Finally, a mission given through `SetMission` after a timed one must not inherit the old limit.

@@ -1,8 +1,11 @@
 /*
  * Top-level swarm controller that holds the active mission, tracks a combat flag with a cooldown,
- * and forwards position and rotation queries to the formation manager. A new mission aborts the
- * old one before being applied, and a completed mission is finalised and cleared in Update.
- * Dissolve aborts the mission, notifies DissolveEvent listeners once, then destroys the object.
+ * and forwards position and rotation queries to the formation manager. Missions can be queued
+ * behind the active one, each with an optional time limit. Update finalises a completed mission,
+ * or aborts one that has run out of time, and then starts the next in line. SetMission aborts the
+ * active mission and drops the queue before the new mission is applied.
+ * Dissolve aborts the mission, drops the queue, notifies DissolveEvent listeners once, then
+ * destroys the object.
  */
 using meldefen.Regiments.AI.Skitter;
 using System;
@@ -20,6 +23,11 @@
         public bool hasMission => mission != null;
 
         /// <summary>
+        /// Missions waiting behind the active one, which is not counted itself.
+        /// </summary>
+        public int queuedMissionCount => missionQueue.Count;
+
+        /// <summary>
         /// Base aggro ranges; the public properties scale them by GLOBALOVERRIDES.RANGE_MOD, so a
         /// mod of 1.5 gives 600 calm and 1050 in combat.
         /// </summary>
@@ -27,6 +35,18 @@
         protected float _inCombatAggroRange = 700;
 
         private float combatCooldown = 0;
+
+        private struct QueuedMission
+        {
+            public IAIMission mission;
+            public float timeLimit;
+        }
+
+        // Created here rather than in Awake, so that missions can be set on an inactive object.
+        private readonly Queue<QueuedMission> missionQueue = new Queue<QueuedMission>();
+
+        // Seconds left for the active mission; infinity means that it has no limit.
+        private float missionTimeLeft = float.PositiveInfinity;
 
         public List<SwarmAI> followSwarms;
 
@@ -52,11 +72,18 @@
 
         protected void Update()
         {
+            missionTimeLeft = Mathf.Max(0, missionTimeLeft - Time.deltaTime);
             if (hasMission && mission.isCompleted)
             {
                 mission.OnCompletion();
                 mission = null;
-            }
+                StartNextMission();
+            }
+            else if (hasMission && missionTimeLeft == 0)
+            {
+                SkipMission();
+            }
+
             // Combat state lapses only after 120 seconds without another SetCombatActive call,
             // since each call resets the cooldown.
             combatCooldown = Mathf.Max(0, combatCooldown - Time.deltaTime);
@@ -73,7 +100,52 @@
                 this.mission = null;
             }
 
+            // A direct order replaces the whole plan. Waiting missions were never applied, so they
+            // are dropped without an OnAbort call.
+            missionQueue.Clear();
+            BeginMission(mission, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Runs the mission after everything already queued, or at once if the swarm is idle.
+        /// The time limit is in seconds and counts from the moment the mission is applied. A mission
+        /// still active when it runs out is aborted, and the next one starts.
+        /// </summary>
+        public void QueueMission(IAIMission mission, float timeLimit = float.PositiveInfinity)
+        {
+            if (mission == null)
+                throw new ArgumentNullException(nameof(mission));
+
+            if (hasMission)
+                missionQueue.Enqueue(new QueuedMission { mission = mission, timeLimit = timeLimit });
+            else
+                BeginMission(mission, timeLimit);
+        }
+
+        /// <summary>
+        /// Aborts the active mission and starts the next queued one, if there is any.
+        /// </summary>
+        public void SkipMission()
+        {
+            if (!hasMission) return;
+
+            mission.OnAbort();
+            mission = null;
+            StartNextMission();
+        }
+
+        private void StartNextMission()
+        {
+            if (missionQueue.Count == 0) return;
+
+            QueuedMission next = missionQueue.Dequeue();
+            BeginMission(next.mission, next.timeLimit);
+        }
+
+        private void BeginMission(IAIMission mission, float timeLimit)
+        {
             this.mission = mission;
+            missionTimeLeft = timeLimit;
             mission.ApplyTo(this);
         }
 
@@ -87,6 +159,10 @@
                 mission.OnAbort();
                 mission = null;
             }
+
+            // The next mission starts as soon as a mission callback returns, so a swarm dissolved
+            // from within such a callback must have nothing left waiting.
+            missionQueue.Clear();
 
             // Clearing the event after invoking stops listeners from firing again and drops
             // references to them before the object is destroyed.
@@ -125,6 +201,8 @@
         protected void OnDrawGizmos()
         {
             string text = hasMission ? mission.debugName : "---";
+            if (queuedMissionCount > 0)
+                text += " (+" + queuedMissionCount + " queued)";
             GizmoText.DrawText("Mission: " + text, position, new Color(0.2f, 1f, 0.6f));
         }
     }
